The About dialog's "show log" command opens a brand-new connection log window every time it is executed. Clicking it repeatedly stacks up identical windows, and those windows stay open after the About dialog is gone. The connection handling is also fragile: attaching a connection twice subscribes to its state events twice, and detaching without a prior attach crashes. The command should keep a single log window and bring it to the front when asked again. That window should close when the connection is released or replaced, and attach/detach should be safe in any order.

Today `OnCmdShowLog` constructs a new `ConnectionDialog` around `this.remote` and calls `Show()` on it. Nothing keeps a reference to the result. Three executions of the command therefore give three independent non-modal windows, and the view model cannot reach any of them afterwards. It cannot activate one or close one. The comment above that code says as much: each execution opens another dialog.

The connection lifecycle has related gaps. `AttachRemoteConnection` stores the remote and adds `OnRemoteStateChanged` to `EvtState` without checking whether something is already attached. Its own comment admits that attaching twice without detaching subscribes twice. In the same way, attaching a second connection leaves the first one still raising events into this view model. `DetachRemoteConnection` dereferences `this.remote` unconditionally, so calling it before any attach throws a NullReferenceException. It also leaves `remote` and `SuiteIsConnected` holding stale values. A log window opened before any attach was built with a null remote and keeps it.

I want the view model to own one log window. I'll add a `logDialog` field. `OnCmdShowLog` then has two paths. If the field is set, it restores the window from minimized when needed and calls `Activate()`. Otherwise it creates the dialog, hooks its `Closed` event, and shows it. `ConnectionDialog` is probably a WPF `Window`, since it already has `Show()`, so `WindowState`, `Activate()`, `Close()` and `Closed` should be available. That is worth confirming when I compile. The file already imports `System.Windows`, which covers `WindowState`. The `Closed` handler takes an `EventArgs`, so I need `using System;`.

When the user closes the window, the `Closed` handler unhooks itself. It clears the field only if the sender is still the tracked dialog, so a late event from an older window cannot wipe out the current reference. When the view model closes the window itself, a small `CloseLogDialog` helper first clears the field and unhooks the handler, then calls `Close()`. That ordering keeps the handler from running against a field that is being reset, and the helper does nothing when no window is open.

Next the lifecycle. I considered keeping `DetachRemoteConnection` strict and only adding a "same remote already attached" check in `AttachRemoteConnection`. That check would not cover replacing one connection with another, though, and it would not help the crash on an early detach. I prefer making detach tolerant. It unsubscribes and nulls `remote` only if one is set, resets `SuiteIsConnected` to false, and closes the log window. `AttachRemoteConnection` then starts by calling detach unconditionally. One code path now handles a first attach, a re-attach of the same connection, a switch to a different connection, and a window opened earlier with a null remote. Every one of those cases needs the window closed and the single subscription re-established.

Closing the log window on detach is a deliberate choice. The window was handed the connection that is now being released, and the About dialog code-behind calls `DetachRemoteConnection` on its teardown path. Leaving the window open would show a connection the About dialog no longer tracks. This is a behavior callers will notice: log windows no longer outlive the detach. `SuiteIsConnected` also reads false after a detach. The About dialog code-behind creates one view model, attaches once and detaches once, so those calls keep compiling and working. Its detach simply no longer throws when nothing was attached. The `ActionCommand` construction and `CanCmdShowLog` stay as they are, and the command remains always enabled.

Two examples make this concrete. Suppose a connected remote is attached and the user clicks the log command three times. Today that gives three windows and `SuiteIsConnected` true. With the change there is one window: the second and third clicks only bring it forward, or restore it if it was minimized. Now suppose the About dialog attaches remote A, then attaches remote B without detaching. Today both A and B raise `OnRemoteStateChanged`, so a Disconnected event from A flips `SuiteIsConnected` to false even while B is connected. After the change, A is unsubscribed before B is stored. Only B's state drives the flag, and it is read from `B.State` right away.

Some edge cases need care. Detaching twice in a row is harmless: the second call finds `remote` null and no dialog, and sets an already-false flag again. If the log command runs before any attach, the window still opens with a null remote, as the comment in `OnCmdShowLog` keeps saying. The next attach closes that window, so a fresh click shows the real connection. A re-attach notifies `SuiteIsConnected` twice, false then the real value. That costs nothing and keeps the binding consistent. `Close()` is called from `DetachRemoteConnection`, which the code-behind most likely runs on the UI thread, so no dispatching is needed.

Tests should cover several behaviors. Repeated command executions should leave exactly one open window. Closing that window by hand followed by another execution should open a new one. After detach, the window should be closed and `SuiteIsConnected` should be false. A detach with nothing attached should not throw. Attaching A and then B should leave the view model reacting only to B's `EvtState`, which shows that attaching B removes A's subscription. These tests need an STA thread because they create windows, and a `RemoteConnection` whose state can be driven, probably through whatever the remote already uses to raise `EvtState`.

I'll update the comments that become false: the one in `AttachRemoteConnection` about double subscription, the one in `OnCmdShowLog` about opening another dialog on each execution, and the precondition in `DetachRemoteConnection`. I'll also add summaries to the new members in the file's existing XML doc style.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         private bool suiteIsConnected;
         private RemoteConnection.RemoteConnection remote;
+        private ConnectionDialog logDialog;
 
         /// <summary>Gets or sets a value indicating whether [suite is connected].</summary>
         /// <value><c>true</c> if [suite is connected]; otherwise, <c>false</c>.</value>
@@ -47,9 +49,11 @@
         /// <param name="remote">The remote.</param>
         public void AttachRemoteConnection(RemoteConnection.RemoteConnection remote)
         {
+            // Releases whatever was attached before, so attaching again never subscribes twice and a
+            // log window showing another (or no) connection is closed.
+            this.DetachRemoteConnection();
+
             this.remote = remote;
-            // The handler stays subscribed until DetachRemoteConnection; attaching twice without
-            // detaching would subscribe twice.
             remote.EvtState += this.OnRemoteStateChanged;
             // Takes the current state right away, so the display is correct before the first state
             // event arrives.
@@ -60,10 +64,22 @@
         /// <param name="param">The parameter.</param>
         private void OnCmdShowLog(object param)
         {
-            // Each execution opens another non-modal connection dialog; with no connection
-            // attached, a null remote is passed in.
-            var dialog = new ConnectionDialog(this.remote);
-            dialog.Show();
+            // Only one non-modal connection dialog is kept open; executing the command again brings
+            // it to the front. With no connection attached, a null remote is passed in.
+            if (this.logDialog != null)
+            {
+                if (this.logDialog.WindowState == WindowState.Minimized)
+                {
+                    this.logDialog.WindowState = WindowState.Normal;
+                }
+
+                this.logDialog.Activate();
+                return;
+            }
+
+            this.logDialog = new ConnectionDialog(this.remote);
+            this.logDialog.Closed += this.OnLogDialogClosed;
+            this.logDialog.Show();
         }
 
         /// <summary>Determines whether [can execute cmd log] [the specified parameter].</summary>
@@ -74,11 +90,45 @@
             return true;
         }
 
+        /// <summary>Detaches the remote and closes the connection log window.</summary>
         public void DetachRemoteConnection()
         {
-            // This must only be called after AttachRemoteConnection, because remote is null before
-            // that.
-            this.remote.EvtState -= this.OnRemoteStateChanged;
+            // Safe to call without a prior AttachRemoteConnection and to call repeatedly.
+            if (this.remote != null)
+            {
+                this.remote.EvtState -= this.OnRemoteStateChanged;
+                this.remote = null;
+            }
+
+            this.SuiteIsConnected = false;
+            this.CloseLogDialog();
+        }
+
+        /// <summary>Closes the connection log window, if one is open.</summary>
+        private void CloseLogDialog()
+        {
+            if (this.logDialog == null)
+            {
+                return;
+            }
+
+            var dialog = this.logDialog;
+            this.logDialog = null;
+            dialog.Closed -= this.OnLogDialogClosed;
+            dialog.Close();
+        }
+
+        /// <summary>Called when the user closes the connection log window.</summary>
+        /// <param name="sender">The closed dialog.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnLogDialogClosed(object sender, EventArgs e)
+        {
+            var dialog = (ConnectionDialog)sender;
+            dialog.Closed -= this.OnLogDialogClosed;
+            if (this.logDialog == dialog)
+            {
+                this.logDialog = null;
+            }
         }
 
         private void OnRemoteStateChanged(object sender, RemoteConnection.RemoteConnection.StateEventArgs e)
